The startup login chain (game balance, then daily bonus, then login bonus, then a scene load) can be started from three places: the Facebook init callback, the save-auth-info event and the web login callback. Nothing stops a second start while the first is still running. A duplicate or late server response also moves the chain on a second time. The result can be repeated balance and bonus requests and two scene loads. Each attempt should run the chain once, and stray responses should be ignored. Once the player is given the buttons again, a fresh attempt should still be able to start.

Today every entry point into the chain queues a `SlotGameBalanceEvent.OnGetGameBalance` on its own. `OnFinishInitLogedInFacebook` queues one when a game user is already logged in. `OnFinishSaveAuthenInfo` queues one every time auth info is saved. `LoginCallback` queues one after popping the screen blocker. After that, each success handler queues the next step without condition. `OnFinisGetGameBalance` always asks for the daily bonus, and `OnFinisGetDailyBonus` always asks for the login bonus. `OnGetLogInBonus` and `OnFailLogInBonus` always load a scene.

The chain holds no memory of where it stands, so every trigger and every response counts as new. Suppose two of the entry points fire in one startup. That is plausible when a returning user authenticates and the user manager probably raises its save-auth event while the web login callback also runs. Then two balance requests go out. Both succeed, two daily bonus requests follow, then two login bonus requests, then two `Loading.Load` calls. A second init pass or a repeated server answer has the same effect. None of these handlers is written to run twice. A double daily bonus request and a double scene load are the most visible results.

Here is a concrete case. Facebook init finishes with `_isUserLogedIn` true, so one balance request is queued. Shortly after, `EventOnFinishSaveAuthInfo` fires and a second request is queued. With the present lines, two `OnSuccessfulGetGameBalance` events arrive and `OnFinisGetGameBalance` runs twice. That gives two `OnGetDailyBonus` events, then two `OnConnectLogInBonus` events. Finally `LoadLogInBonus` runs twice, or `LoadLogInBonus` once and `LoadMainMenu` once if the two login bonus answers differ. With the new lines, the first trigger moves the chain from None to GameBalance and sends one request. The second trigger finds the chain already at GameBalance, writes a trace line naming its source, and sends nothing. One balance response moves the chain to DailyBonus. Any later balance response sees the wrong step and is dropped.

I want the state to be a single step value, not a boolean "running" flag. A boolean would stop a second start, but it would not tell a duplicate balance response apart from the daily bonus response that legitimately follows it. With a private `LoginChainStep` enum of None, GameBalance, DailyBonus, LogInBonus and LeavingScene, each response handler can state which step it belongs to. It acts only when the chain is exactly there. This also covers the login bonus outcome. Success and failure both expect LogInBonus and move to LeavingScene. Whichever arrives first loads its scene, and the other finds the chain already leaving and does nothing. So the rule still holds that a failed login bonus means MainMenu, but only one of the two scenes is ever loaded.

The entry logic goes into one helper, `StartLoginChain`. It starts only from None, sets GameBalance, and queues the balance request with the same `usernameCode` and `sessionKey` the three callers pass today. The three callers keep their own conditions and side effects. `OnFinishInitLogedInFacebook` still checks `_isUserLogedIn` and still logs "q". `OnFinishSaveAuthenInfo` still logs the username code. `LoginCallback` still pops the blocker and the layer first. Only the queueing moves into the helper. A second helper, `AdvanceLoginChain`, compares the expected step, moves to the next one, and tells the handler whether to go on. The rejection trace goes through the static `_logger` like the other traces in this class, so duplicates can be seen in logs without changing behaviour.

Reset needs the most care. If a chain stalls, for example because the balance request fails, the step stays at GameBalance. There is no failure event for balance or daily bonus here, and the comment in `OnFinisGetGameBalance` says such a failure simply stops the chain. Leaving the step stuck would quietly block the next attempt. The player could press Play, authenticate, trigger a save of auth info, and the chain would then be ignored.

To avoid that, I reset the chain at the moments the player gets the buttons back. Those are the two `PushLayer...` methods and `LoginFailedCallback`, whose comment already says its purpose is to let the player try again. At those points any chain in flight has been abandoned in the player's eyes, so a new attempt should start cleanly. A late response from the abandoned chain then arrives at step None and is ignored, which is what I want.

One exception applies to the reset: once the chain has reached LeavingScene, nothing may undo it. A scene load is already under way, and a button press or a late failed-login callback in that window must not start a second chain. `ResetLoginChain` therefore leaves LeavingScene alone.

I also considered guarding `LoadMainMenu` and `LoadLogInBonus` themselves with a flag. Guarding the handlers through the step value gives the same protection for the scene loads and also stops the duplicate network requests earlier in the chain. A separate flag would only duplicate the state.

Several comments become false or incomplete and need updating. The `OnFinishSaveAuthenInfo` comment claims every sign-in enters the chain; it now enters only when no chain is running. The `LoginCallback` comment says success re-enters the chain; it now starts one only if none is running. The comment on the two bonus handlers should mention that only the first outcome loads a scene. The `LoginFailedCallback` comment should say the abandoned chain is forgotten. The field comment explains what the step is for.

Nothing a caller sees changes in the normal single-trigger path. The public button handlers are untouched, so a test that sends `OnClickedPlay_PopLayerFacebook` to the controller still runs the same code. The events queued, their arguments and their order stay the same for a single attempt. Subscriptions in `OnEnable` and `OnDisable` stay paired exactly as before, because no new event is subscribed.

A test should pin down several cases. Two balance-request triggers before any response produce one `OnGetGameBalance`. Two `OnSuccessfulGetGameBalance` events produce one `OnGetDailyBonus`. A login bonus success followed by a failure loads only LoginBonus. After `LoginFailedCallback` or a layer push, a new save-auth event starts a fresh chain. A layer push after LeavingScene does not allow a restart.

A daily bonus response that arrives while the chain is still at GameBalance is out of order. The new lines ignore it, while today it would fire a login bonus request early. Skipping ahead seems wrong, because the login bonus scene probably relies on the balance already being loaded. Dropping the stray response and waiting for the real sequence is the safer reading. Within a single attempt that order cannot arise anyway, because each request is only queued after the previous success.

@@ -24,6 +24,20 @@
 	private bool isLogedIn;
 	private string uniqueID;
 
+	// Where the balance, daily bonus and login bonus chain currently stands. Each server response
+	// only advances the step it belongs to, so a repeated start or a duplicate response cannot run
+	// a step twice or load a scene twice.
+	private enum LoginChainStep
+	{
+		None,
+		GameBalance,
+		DailyBonus,
+		LogInBonus,
+		LeavingScene
+	}
+
+	private LoginChainStep _loginChainStep = LoginChainStep.None;
+
 
 
 	void Start () 
@@ -79,6 +93,13 @@
 
 	void OnGetLogInBonus(SlotLogInBonusEvent.OnSucessLogInBonus tEvent)
 	{
+		// Only the first login bonus outcome loads a scene; a second answer finds the chain
+		// already leaving and is ignored.
+		if (!AdvanceLoginChain(LoginChainStep.LogInBonus, LoginChainStep.LeavingScene, "OnGetLogInBonus"))
+		{
+			return;
+		}
+
 		// Both outcomes stop the theme loop before loading, because the music is started looping
 		// on startup.
 		LoadLogInBonus();
@@ -87,6 +108,11 @@
 
 	void OnFailLogInBonus(SlotLogInBonusEvent.OnFailLogInBonus tEvent)
 	{
+		if (!AdvanceLoginChain(LoginChainStep.LogInBonus, LoginChainStep.LeavingScene, "OnFailLogInBonus"))
+		{
+			return;
+		}
+
 		LoadMainMenu();
 	}
 
@@ -102,7 +128,7 @@
 		if (Singleton<SlotUserManager>.Instance._isUserLogedIn)
 		{
 			Debug.Log("q");
-			EventManager.QueueEvent(new SlotGameBalanceEvent.OnGetGameBalance(Singleton<SlotUserManager>.Instance._userData.usernameCode, Singleton<SlotUserManager>.Instance._userData.sessionKey));
+			StartLoginChain("OnFinishInitLogedInFacebook");
 		}
 	}
 
@@ -110,19 +136,29 @@
 	{
 		Debug.Log("q --> " + Singleton<SlotUserManager>.Instance._userData.usernameCode);
 		// Saving auth info starts the same balance request, so every successful sign-in enters the
-		// one request chain.
-		EventManager.QueueEvent(new SlotGameBalanceEvent.OnGetGameBalance(Singleton<SlotUserManager>.Instance._userData.usernameCode, Singleton<SlotUserManager>.Instance._userData.sessionKey));
+		// one request chain, unless that chain is already running.
+		StartLoginChain("OnFinishSaveAuthenInfo");
 	}
 
 	void OnFinisGetGameBalance(SlotGameBalanceEvent.OnSuccessfulGetGameBalance tEvent)
 	{
 		// Each step queues the next only on success; a failed balance or daily bonus stops the
-		// chain here.
+		// chain here. A balance answer that arrives at any other step is ignored.
+		if (!AdvanceLoginChain(LoginChainStep.GameBalance, LoginChainStep.DailyBonus, "OnFinisGetGameBalance"))
+		{
+			return;
+		}
+
 		EventManager.QueueEvent(new SlotDailyBonusEvent.OnGetDailyBonus(Singleton<SlotUserManager>.Instance._userData.usernameCode, Singleton<SlotUserManager>.Instance._userData.sessionKey));
 	}
 
 	void OnFinisGetDailyBonus(SlotDailyBonusEvent.OnSucessfullDailyBonus tEvent)
 	{
+		if (!AdvanceLoginChain(LoginChainStep.DailyBonus, LoginChainStep.LogInBonus, "OnFinisGetDailyBonus"))
+		{
+			return;
+		}
+
 		EventManager.QueueEvent(new SlotLogInBonusEvent.OnConnectLogInBonus());
 	}
 
@@ -204,6 +240,44 @@
 		Loading.Load("LoginBonus");
 	}
 
+	// Starts the balance, daily bonus and login bonus chain, unless one is already under way or a
+	// scene is already being loaded; a second start would repeat every request of the chain.
+	void StartLoginChain(string source)
+	{
+		if (_loginChainStep != LoginChainStep.None)
+		{
+			_logger.Trace(source + " :: login chain already at " + _loginChainStep + ", not started again");
+			return;
+		}
+
+		_loginChainStep = LoginChainStep.GameBalance;
+		EventManager.QueueEvent(new SlotGameBalanceEvent.OnGetGameBalance(Singleton<SlotUserManager>.Instance._userData.usernameCode, Singleton<SlotUserManager>.Instance._userData.sessionKey));
+	}
+
+	// Moves the chain from the step a response belongs to on to the next one. A response that
+	// arrives at any other step is a duplicate or late answer and is ignored.
+	bool AdvanceLoginChain(LoginChainStep expected, LoginChainStep next, string source)
+	{
+		if (_loginChainStep != expected)
+		{
+			_logger.Trace(source + " :: ignored, login chain at " + _loginChainStep + " instead of " + expected);
+			return false;
+		}
+
+		_loginChainStep = next;
+		return true;
+	}
+
+	// Forgets an unfinished chain so a new attempt can start. Once a scene is loading, nothing may
+	// start another chain.
+	void ResetLoginChain()
+	{
+		if (_loginChainStep != LoginChainStep.LeavingScene)
+		{
+			_loginChainStep = LoginChainStep.None;
+		}
+	}
+
 	#endregion
 
 	#region UI Events
@@ -263,8 +337,10 @@
 		_playBtn.SetActive(false);
 
 		layerConnectFacebook.SetActive(true);
-		// Both layer variants hide the loading overlay so the buttons can be used.
+		// Both layer variants hide the loading overlay so the buttons can be used, and forget any
+		// unfinished chain so the next attempt can start one.
 		_LoadingObj.SetActive(false);
+		ResetLoginChain();
 	}
 
 	void PushLayerPlayAndFB()
@@ -275,6 +351,7 @@
 
 		layerConnectFacebook.SetActive(true);
 		_LoadingObj.SetActive(false);
+		ResetLoginChain();
 	}
 
 	#endregion
@@ -289,8 +366,9 @@
 		PleaseWaitCtrl.instance.PopScreenBlocker(string.Empty);
 		PopLayerFacebook();
 
-		// Success here re-enters the balance, daily bonus and login bonus chain.
-		EventManager.QueueEvent(new SlotGameBalanceEvent.OnGetGameBalance(Singleton<SlotUserManager>.Instance._userData.usernameCode, Singleton<SlotUserManager>.Instance._userData.sessionKey));
+		// Success here starts the balance, daily bonus and login bonus chain, unless another
+		// trigger already started it.
+		StartLoginChain("LoginCallback");
 	}
 
 	void LoginWithAuthenticateCallback(string result)
@@ -314,8 +392,10 @@
 	{
 		PleaseWaitCtrl.instance.PopScreenBlocker(string.Empty);
 
-		// Hiding the overlay without closing the layer leaves the buttons available to try again.
+		// Hiding the overlay without closing the layer leaves the buttons available to try again;
+		// the unfinished chain is forgotten so that retry can start a new one.
 		_LoadingObj.SetActive(false);
+		ResetLoginChain();
 	}
 
 	#endregion
